A run can check one script and execute another. Loading a file marks the next run as already checked for deprecations, so text edited after the load, or loaded while warnings were off, runs unchecked. When a loadable script is set, the run still checks the editor text for deprecations and for the setup text. Each run should check, prepare and execute the same text, and skip the deprecation question only for text the user has already been asked about. A refused or failed load should leave the current script, its file path and earlier answers alone.

The service holds two candidate texts, EditableScript and LoadableScript, and a run is supposed to be about exactly one of them. In the present code nobody decides which one up front. The deprecation check in RunScript reads EditableScript, the units confirmation prefers LoadableScript when it is not blank, the setup test reads EditableScript again, and the final Engine.Execute branches on LoadableScript once more. Four places answer the same question, and two of them answer it differently from the line that actually executes.

The second half of the problem is _fromLoad. It is a bool that says a load has happened, not what was loaded. Both load methods set it to true straight after reading the file, before any check has run, and RunScript skips its own check whenever it is true. It goes back to false only when the user cancels a load or when a run ends.

A concrete case shows the damage. A file containing "a = 1" is loaded, so _fromLoad is true and EditableScript is "a = 1". The user then types a call to a deprecated function and runs. The condition !_fromLoad is false, so HasDeprecatedText is never called for the new text. If I remember the accepted text instead, the memory holds "a = 1", the edited text is not in it, and the check runs.

The flag is also wrong when nothing was checked at all. With ShowScriptDeprecationWarning off, a load still sets _fromLoad and assigns the contents. If the setting is turned on before the run, that text is skipped although nobody was ever asked about it. Recording the text only after HasDeprecatedText has really run closes this gap without a special case.

The loadable side has its own mismatch. Suppose EditableScript already contains ScriptableObject.ScriptSetup, LoadableScript does not, and the run is not a debug run. Today !EditableScript.Contains( ScriptableObject.ScriptSetup ) is false, so the setup text is not executed, and LoadableScript then runs without the names it probably relies on. When the test looks at the text that will execute, it is true and the setup runs first. In the opposite case, where only LoadableScript carries the setup, it no longer runs twice outside debug runs.

So I pick the text once, in RunScript, and hand it to InspirePythonRunner as an argument. A private ScriptToRun property keeps the existing precedence: LoadableScript when it is not blank, EditableScript otherwise. I read it after AboutToRun has fired, because a handler of that event may well push the latest editor text into the service, and the present check also reads the property after that point. From there the check, the units confirmation, the setup test and the execution all use the same string.

Passing the string also settles a timing question. The deprecation check is awaited and the units confirmation may show a dialog, so today the properties can change between the check and the Engine.Execute call. With one captured string, the text that was approved is the text that runs. I assume the deprecation manager does not rewrite EditableScript during the question. The load path supports this, since it assigns the original file contents after the same call, but it still has to be checked.

For the memory I considered a single string holding the last checked text. That would break a caller that loads both a loadable and an editable script before running, because the second load would push out the first and the user would be asked twice. A HashSet<string> named _acceptedScripts handles both and compares by content, which is exactly the question being asked. RunScript's finally clears it where it used to reset the flag, so a second run of the same text asks again, as it does now.

SetDefaultImportText needs care under this scheme. It prepends the setup text to the editor, so a freshly loaded and accepted script would stop matching, and the user would get a second question where the flag gives none today. The prefix is the service's own text, so if the editor text was accepted I record the combined text as accepted too. An editor text that was never accepted gains nothing from this.

The two load methods are nearly identical, and every rule above would have to be written twice. I move the common flow into LoadScriptFile, which takes an action that stores the text. The existing catch with the File_Not_Supported message box then serves both methods. A blank path still returns without touching anything, and a refused load still executes CancelExecution.

FilePath moves along with that. SetLoadableScript assigns it before the deprecation question, so after a.py is loaded and b.py is refused, FilePath says b.py while LoadableScript still holds the contents of a.py. Now the path and the text are stored together, and only after acceptance, so both still belong to a.py. The same holds if the check throws: the message box appears and neither value has moved.

Refusal has one more consequence. Today, cancelling any load sets _fromLoad to false, which also forgets the answer given for the script still in place. ConfirmDeprecations removes only the refused text from the set. If the user refuses b.py, the accepted a.py stays accepted. If the user reloads a.py itself and refuses it this time, the newer answer wins and the next run asks again. The load path never consults the set, so loading a file always asks, as it does now.

Nothing changes for code that builds or calls the service. PythonLanguageHelper constructs it with a shaper, a breakpoint service and a third service argument, and the constructor stays as it is. The signatures of SetEditableScript, SetLoadableScript and RunScript keep their shape as well. A caller that assigns LoadableScript directly will notice that the deprecation question is now about that text and no longer about the editor.

Tests should use a fake deprecation manager that records the texts it receives. I would pin down that load then run asks once, that load, edit and run asks a second time with the edited text, and that loading with warnings off and running with them on asks at the run. With LoadableScript set, the recorded text should be the loadable one, and the setup should run when only the editor contains it. A refused second load should leave FilePath and LoadableScript at their earlier values, and SetDefaultImportText after an accepted load should not cause another question.

@@ -4,7 +4,7 @@
  * single-slot semaphore, builds a fresh engine and scope, starts InspirePythonRunner on a new
  * thread, and awaits an AutoResetEvent that ShutDownEngine sets when that thread finishes.
  * InspirePythonRunner subscribes to aggregator events so that data objects created by the script
- * receive the facade, units and output sink, then executes LoadableScript or EditableScript with a
+ * receive the facade, units and output sink, then executes the script text RunScript chose with a
  * trace hook installed. IronPythonTraceBack runs for each traced event: it records the current
  * line, checks cancellation and deprecations, and pauses at breakpoints in debug runs. Executing,
  * DebugExecution, the cancellation source and the line number are shared between the UI thread and
@@ -63,11 +63,11 @@
     private readonly IDeprecationManager _deprecationManager;
     private ScriptTerminationFailure _terminationFailure;
     /// <summary>
-    /// Set to true when SetEditableScript or SetLoadableScript has already run the deprecation
-    /// check on a loaded file. RunScript then skips its own check, and its finally resets the flag
-    /// to false.
-    /// </summary>
-    private bool _fromLoad;
+    /// Script texts that have been through the deprecation check and were not refused by the user.
+    /// RunScript skips its own check only when the exact text it is about to run is in here, and
+    /// its finally clears the set, so every later run asks again.
+    /// </summary>
+    private readonly HashSet<string> _acceptedScripts = new HashSet<string>();
 
 
     /// <summary>
@@ -254,7 +254,8 @@
 
     /// <summary>
     /// No change notification is raised. When this value is not blank, it takes precedence over
-    /// EditableScript both for execution and for the units confirmation.
+    /// EditableScript for the whole run: deprecation check, units confirmation, setup text and
+    /// execution.
     /// </summary>
     public string LoadableScript
     {
@@ -326,42 +327,72 @@
     /// </summary>
     public async Task SetEditableScript( IFacade facade, string scriptFilePath )
     {
-      // A blank path returns without changing anything. Otherwise the file is read and _fromLoad
-      // is set. Without a deprecation manager, or with deprecation warnings turned off, the text
-      // is assigned directly. When deprecated text is found and the user cancels, the load is
-      // abandoned, _fromLoad is cleared and CancelExecution runs.
+      await LoadScriptFile( facade, scriptFilePath, text => EditableScript = text );
+    }
+
+    /// <summary>
+    /// Sets the loadable script by loading from the file path
+    /// </summary>
+    public async Task SetLoadableScript( IFacade facade, string scriptFilePath )
+    {
+      // FilePath changes only together with the text, so a refused or failed load leaves both as
+      // they were.
+      await LoadScriptFile( facade, scriptFilePath, text =>
+      {
+        FilePath = scriptFilePath;
+        LoadableScript = text;
+      } );
+    }
+
+    /// <summary>
+    /// The text a run started now would execute: LoadableScript when it is not blank, otherwise
+    /// EditableScript.
+    /// </summary>
+    private string ScriptToRun => string.IsNullOrWhiteSpace( LoadableScript ) ? EditableScript : LoadableScript;
+
+    /// <summary>
+    /// Runs the deprecation check on the text and returns false only when the user cancels. Text
+    /// that passes is remembered as accepted. Without a deprecation manager, or with deprecation
+    /// warnings turned off, nothing is checked, so nothing is remembered either.
+    /// </summary>
+    private async Task<bool> ConfirmDeprecations( IFacade facade, string scriptText )
+    {
+      if ( _deprecationManager == null || !OverwriteSettingsProfile<ApplicationSettings>.Instance.ShowScriptDeprecationWarning )
+        return true;
+      var hasDeprecations = await _deprecationManager.HasDeprecatedText( facade, scriptText, false, string.Empty );
+      if ( hasDeprecations && _deprecationManager.CancelledOperation )
+      {
+        // The latest answer counts, even when the same text was accepted earlier.
+        _acceptedScripts.Remove( scriptText );
+        return false;
+      }
+      _acceptedScripts.Add( scriptText );
+      return true;
+    }
+
+    /// <summary>
+    /// Shared by both load methods. A blank path returns without changing anything. Otherwise the
+    /// file is read and checked, and applyText stores the contents. When the user refuses
+    /// deprecated text, the load is abandoned and CancelExecution runs.
+    /// </summary>
+    private async Task LoadScriptFile( IFacade facade, string scriptFilePath, Action<string> applyText )
+    {
+      // Any failure while reading or checking the file shows the unsupported-file message box.
       try
       {
         if ( string.IsNullOrWhiteSpace( scriptFilePath ) )
           return;
         var fileContents = GetTextFromFile( scriptFilePath );
-        _fromLoad = true;
-        if ( _deprecationManager == null )
-        {
-          EditableScript = fileContents;
-          return;
-        }
         _deprecationManager?.ClearDeprecations();
-        if ( UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.ApplicationSettings>.Instance.ShowScriptDeprecationWarning && _deprecationManager != null )
-        {
-          var hasDeprecations = await _deprecationManager.HasDeprecatedText( facade, fileContents, false, string.Empty );
-          if ( hasDeprecations && _deprecationManager.CancelledOperation )
-          {
-            _fromLoad = false;
-            CancelExecution.Execute( null ); // kill the run
-            return;
-          }
-          EditableScript = fileContents;
-        }
-        else
-        {
-          EditableScript = fileContents;
-        }
+        if ( !await ConfirmDeprecations( facade, fileContents ) )
+        {
+          CancelExecution.Execute( null ); // kill the run
+          return;
+        }
+        applyText( fileContents );
       }
       catch
       {
-        // Any failure while reading or checking the file ends up here and shows the
-        // unsupported-file message box.
         if ( scriptFilePath == null )
           return;
         IoC.Current.Container.GetInstance<IGarsaliaMessageBoxService>().ShowCustom( new GarsaliaMessageBox()
@@ -376,63 +407,14 @@
       }
     }
 
-    /// <summary>
-    /// Sets the loadable script by loading from the file path
-    /// </summary>
-    public async Task SetLoadableScript( IFacade facade, string scriptFilePath )
-    {
-      // Works like SetEditableScript, but targets LoadableScript. FilePath is assigned before the
-      // deprecation check, so it changes even when the user cancels the load.
-      try
-      {
-        if ( string.IsNullOrWhiteSpace( scriptFilePath ) )
-          return;
-        var fileContents = GetTextFromFile( scriptFilePath );
-        _fromLoad = true;
-        FilePath = scriptFilePath;
-        if ( _deprecationManager == null )
-        {
-          LoadableScript = fileContents;
-          return;
-        }
-        _deprecationManager?.ClearDeprecations();
-        if ( UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.ApplicationSettings>.Instance.ShowScriptDeprecationWarning && _deprecationManager != null )
-        {
-          var hasDeprecations = await _deprecationManager.HasDeprecatedText( facade, fileContents, false, string.Empty );
-          if ( hasDeprecations && _deprecationManager.CancelledOperation )
-          {
-            _fromLoad = false;
-            CancelExecution.Execute( null ); // kill the run
-            return;
-          }
-          LoadableScript = fileContents;
-        }
-        else
-        {
-          LoadableScript = fileContents;
-        }
-      }
-      catch
-      {
-        if ( scriptFilePath == null )
-          return;
-        IoC.Current.Container.GetInstance<IGarsaliaMessageBoxService>().ShowCustom( new GarsaliaMessageBox()
-        {
-          Title = PropertyStrings.File_Not_Supported,
-          Header = PropertyStrings.File_Not_Supported,
-          Message = PropertyStrings.ScriptFileLoadErrorMessage,
-          IconResource = "ExclamationIconForDialog",
-          RightButton = DialogButton.OK,
-          DefaultButton = DialogButton.OK
-        } );
-      }
-    }
-
     public void SetDefaultImportText()
     {
-      // Prepends the setup text. When the editor already contains it, InspirePythonRunner does not
-      // run the setup separately, except in debug runs.
+      // Prepends the setup text. When the text that runs already contains it, InspirePythonRunner
+      // does not run the setup separately, except in debug runs.
       var text = ScriptableObject.ScriptSetup + EditableScript;
+      // The setup is our own text, so adding it does not call for another deprecation check.
+      if ( _acceptedScripts.Contains( EditableScript ) )
+        _acceptedScripts.Add( text );
       EditableScript = text;
     }
 
@@ -665,17 +647,13 @@
       {
         EventManager.Fire( ExecutionState.AboutToRun );
 
-        // This check covers only text that no file load has already checked. Returning here still
-        // runs the finally block, which releases the gate and restores command logging.
-        if ( _deprecationManager != null )
-        {
-          if ( !_fromLoad && OverwriteSettingsProfile<ApplicationSettings>.Instance.ShowScriptDeprecationWarning )
-          {
-            var hasDeprecations = await _deprecationManager.HasDeprecatedText( facade, EditableScript, false, string.Empty );
-            if ( hasDeprecations && _deprecationManager.CancelledOperation )
-              return;
-          }
-        }
+        // The text is picked once, after the AboutToRun handlers, and used for the whole run. Later
+        // changes to EditableScript or LoadableScript affect only the next run.
+        var scriptText = ScriptToRun;
+        // Text that was accepted when its file was loaded is not checked again. Returning here
+        // still runs the finally block, which releases the gate and restores command logging.
+        if ( !_acceptedScripts.Contains( scriptText ) && !await ConfirmDeprecations( facade, scriptText ) )
+          return;
         CreateEngine();
         Executing = true;
         // In unit tests, debugger setup and the running view model hookup are skipped.
@@ -693,7 +671,7 @@
 
         // The script runs on a separate STA thread. RunScript learns that it has finished only
         // through _executingAllDone, which ShutDownEngine sets in the runner's finally block.
-        var thread = new Thread( () => InspirePythonRunner( facade, optionalService, ts ) );
+        var thread = new Thread( () => InspirePythonRunner( facade, scriptText, optionalService, ts ) );
         thread.SetApartmentState( ApartmentState.STA );
 
 
@@ -736,7 +714,7 @@
         CommandQueueItem.LogCommands = areLoggingCommands;
         DebugExecution = false;
         IsDebugExecutionPaused = false;
-        _fromLoad = false;
+        _acceptedScripts.Clear();
         _scope = null;
         // Released last, so a run waiting at the gate sees fully reset state.
         _runGate.Release();
@@ -749,7 +727,7 @@
     /// TerminationFailure, output text and an Aborted event. Its finally always ends with
     /// ShutDownEngine, which signals RunScript.
     /// </summary>
-    private async void InspirePythonRunner( IFacade facade, IExecutionService optionalService, CancellationTokenSource ts )
+    private async void InspirePythonRunner( IFacade facade, string scriptText, IExecutionService optionalService, CancellationTokenSource ts )
     {
       try
       {
@@ -841,9 +819,8 @@
         AutomationHelper.InitHelper();
         if ( !Globals.InUnitTest )
         {
-          // LoadableScript is used when it is not blank. A false result throws, and the generic
-          // catch then reports the run as aborted.
-          if ( !ConfirmScriptUnits( facade, string.IsNullOrWhiteSpace( LoadableScript ) ? EditableScript : LoadableScript ) )
+          // A false result throws, and the generic catch then reports the run as aborted.
+          if ( !ConfirmScriptUnits( facade, scriptText ) )
           {
             logger.Debug( "Units mismatch rejection caused script cancellation." );
             throw new Exception( "Script units mismatch rejection" );
@@ -866,9 +843,9 @@
 
         logger.Debug( "python execution engine set up" );
         _scriptSource = null;
-        // Debug runs always execute the setup text first. Otherwise it runs only when the editor
-        // lacks it; EditableScript is checked even when LoadableScript is what will run.
-        if ( ( _breakpointService != null && DebugExecution ) || ( !EditableScript.Contains( ScriptableObject.ScriptSetup ) ) )
+        // Debug runs always execute the setup text first. Otherwise it runs only when the text
+        // about to be executed lacks it.
+        if ( ( _breakpointService != null && DebugExecution ) || ( !scriptText.Contains( ScriptableObject.ScriptSetup ) ) )
         {
           Engine.Execute( ScriptableObject.ScriptSetup, _scope );
         }
@@ -876,10 +853,7 @@
         // paused on or counted as the executing line.
         Python.SetTrace( Engine, IronPythonTraceBack );
         EventManager.Fire( ExecutionState.Running );
-        if ( !string.IsNullOrWhiteSpace( LoadableScript ) )
-          Engine.Execute( LoadableScript, _scope ); // run the script from the property
-        else
-          Engine.Execute( EditableScript, _scope ); // run the script from the editable
+        Engine.Execute( scriptText, _scope ); // run the text that RunScript picked and checked
         logger.Debug( "python execution engine completed" );
         if ( !Globals.InUnitTest )
           IoC.GetInstance<ILicenseAndAnalyticsWrapper>()?.SignalFeatureEnd( "PythonRun" );
